The player keeps a roster of four mechs, but only the first one is ever used. When no mech lab variant has been chosen, a (re)spawn always takes roster slot 0, and the rest of the roster cannot be picked to play. Players should be able to choose which roster slot is active, step through the slots (wrapping at either end), or make active the slot holding a given variant. The next spawn should then use that mech. A fresh roster should start on the first slot, so today's behaviour is unchanged until someone picks a slot.

`nextVariant` decides what the player spawns with. It returns `lastMechlabVariant` when that is set, and otherwise `variantSelection[0]`. The roster always holds four mechs: `VariantSelectionEmptySet` builds a four-element array and `VariantSelectionClamp` resizes back to four. Yet slot 0 is the only one that can reach a spawn. The other three slots can be filled and edited (the variants screen writes into `variantSelection[editingIndex]`), but nothing can make them the mech the player plays. That gap is why I want an active roster slot.

The cause is simply the hard-coded index in `nextVariant`. No state records which roster entry the player means. So I need one small piece of state, `_activeRosterSlot`, next to the other loadout fields. It defaults to 0, so `nextVariant` keeps returning `variantSelection[0]` until someone picks another slot. Callers that never touch the new members see exactly what they see today.

I considered letting slot selection write into `lastMechlabVariant`, or clear it. That would change a value other code relies on. The reticle and rack code checks it for null, the update loop casts it to `VariantMini`, and the mech lab sets it as "the variant last shown". Quietly nulling or swapping it from a roster action would confuse those readers. So the priority stays as it is: the mech lab variant first, then the roster. Only the fallback changes, from slot 0 to the active slot. I'll rewrite the comment on `nextVariant` to say exactly that, since "the first roster mech" would otherwise become false.

The public surface is an `activeRosterSlot` property and an `activeRosterVariant` getter. The getter returns `variantSelection[activeRosterSlot]`, and `nextVariant` uses it for its fallback. The setter clamps to the roster's bounds with `Mathf.Clamp`. UnityEngine is already imported, so this needs no new using. I chose clamping over throwing because slot indices will come from UI code. Pinning a stray index to the nearest real slot is friendlier there than an exception in the middle of a frame. For example, setting 7 yields 3, and setting -2 yields 0. The getter goes through `variantSelection`, so the lazy construction of the roster still happens first.

For cycling, I add `ActiveRosterSlotStep(int delta)`, which wraps instead of clamping. This is what a "next mech / previous mech" control wants. C#'s `%` keeps the sign of the dividend, so I add the count back when the result is negative. From slot 0 with a delta of -1, `(0 - 1) % 4` is -1, and adding 4 gives 3. From slot 3 with a delta of +1, `4 % 4` gives 0. It returns the new slot so a caller can update a highlight without reading the property again.

The third entry point, `ActiveRosterSlotSelect(Variant)`, suits the variants screen. That screen assigns a variant into a slot, and it is natural to make the slot holding a known variant the active one. It searches the roster and activates the first slot whose entry is that variant. It returns true on a hit. On a miss, or for a null argument, it returns false and leaves the active slot alone. I compare with `==`, the same way the file already compares variants against null. Whatever equality `Variant` defines applies, as it already does for `lastMechlabVariant != null`.

`VariantSelectionEmptySet` replaces every slot with an identical fresh default. Any earlier choice of slot means nothing afterwards, so it resets `_activeRosterSlot` to 0. The networking code calls it, probably when the server's year rules out the saved roster. Spawning from slot 0 there matches today's behaviour, and I'll add a sentence to its comment.

`VariantSelectionClamp` normalises the array length to four and replaces unavailable chassis. I also clamp the active slot against the final length there. With the length always four this is normally a no-op. But it is the method whose stated job is keeping the roster consistent, so the index belongs in that guarantee, and the comment will say so. If the active slot's own chassis turns out to be unavailable and gets a default variant, I keep the index. The player chose the slot, not the particular variant, and the slot now holds a valid mech.

Edge cases. A caller might store null into a slot directly, as the variants screen does with `vli.myVariant`. The active slot could then point at null, and so could `nextVariant`. That is exactly what slot 0 could do today, so I am not adding a new failure mode. `Clamp` still repairs nulls. Stepping by a large delta such as +9 from slot 1 gives `10 % 4` = 2, which is still in range. The step and select methods both go through `variantSelection`, so they work before any roster exists, because the lazy getter builds one.

Nothing outside the file has to change for this to compile. Every existing use keeps its meaning. `MPScreen` indexes `variantSelection[index]`. The variants screen writes a slot and calls `VariantSelectionClamp`. `NetWrapper` calls `VariantSelectionEmptySet`. `Mech.DestroyAndRespawn` casts `Main.nextVariant` to `VariantMini`. That cast sees the same kind of object as before, since every slot holds whatever `Variant` the roster already holds. Hooking the new members into UI controls can come later, in the screens that own those controls.

Two examples against the present lines and the new ones. Say `lastMechlabVariant` is null and the roster holds variants A, B, C and D. Today `nextVariant` gives A. After the change it also gives A, until `activeRosterSlot = 2` or two calls of `ActiveRosterSlotStep(1)`, after which it gives C. Now say `lastMechlabVariant` is some M. Both today and afterwards `nextVariant` gives M whatever the active slot is, because the mech lab choice still wins.

A test should pin down a few things. A fresh or emptied roster reports slot 0, and `nextVariant` falls back to `variantSelection[0]`. The setter clamps 7 to 3 and -2 to 0. Stepping wraps at both ends: 0 with -1 gives 3, and 3 with +1 gives 0. Select returns false for a variant not in the roster and leaves the slot alone. Select finds and activates the right slot for one that is present. `VariantSelectionEmptySet` resets a chosen slot back to 0. A set `lastMechlabVariant` still takes precedence over the active slot.

Naming follows the file's conventions. Public static properties are lower camel case like `variantSelection` and `lastMechlabVariant`. Methods are Pascal case prefixed by what they act on, like `VariantSelectionClamp`, so the new ones start with `ActiveRosterSlot`. The backing field carries the same underscore prefix as its neighbours.

@@ -9,6 +9,7 @@
     static EnginesReader _engines;
     static Variant[] _variantSelection;
     static Variant _lastMechlabVariant;
+    static int _activeRosterSlot;
 
     /// <summary>
     /// The stockpile of items (Resources/Stockpile.json), read on first use.
@@ -69,6 +70,32 @@
     }
 
     /// <summary>
+    /// The roster slot the player has chosen to play; out-of-range values are clamped to the roster.
+    /// </summary>
+    public static int activeRosterSlot
+    {
+        get
+        {
+            return _activeRosterSlot;
+        }
+        set
+        {
+            _activeRosterSlot = Mathf.Clamp(value, 0, variantSelection.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// The roster mech in the active roster slot.
+    /// </summary>
+    public static Variant activeRosterVariant
+    {
+        get
+        {
+            return variantSelection[activeRosterSlot];
+        }
+    }
+
+    /// <summary>
     /// The variant last shown in the mech lab: the one the player launches with.
     /// </summary>
     public static Variant lastMechlabVariant
@@ -84,30 +111,33 @@
     }
 
     /// <summary>
-    /// The variant the player's next (re)spawn uses: the last mech lab variant, else the first roster mech.
+    /// The variant the player's next (re)spawn uses: the last mech lab variant, else the roster mech in the active roster slot.
     /// </summary>
     public static Variant nextVariant
     {
         get
         {
-            return lastMechlabVariant != null ? lastMechlabVariant : variantSelection[0];
+            return lastMechlabVariant != null ? lastMechlabVariant : activeRosterVariant;
         }
     }
 
     /// <summary>
     /// Fills the roster with fresh default variants of the player's
     /// chassis, or of the first chassis available in the current year.
+    /// The active roster slot goes back to the first one.
     /// </summary>
     public static void VariantSelectionEmptySet()
     {
         _variantSelection = new Variant[4];
+        _activeRosterSlot = 0;
         for (int i = 0; i < _variantSelection.Length; i++)
             _variantSelection[i] = new Variant(FirstAvailableChassis(), true);
     }
 
     /// <summary>
     /// Keeps the roster at four mechs, each of a chassis available
-    /// in the current year (others get a default variant).
+    /// in the current year (others get a default variant), and the
+    /// active roster slot within the roster.
     /// </summary>
     public static void VariantSelectionClamp()
     {
@@ -119,6 +149,42 @@
             if (_variantSelection[i] == null || !Mech.ChassisAvailable(_variantSelection[i].chassis))
                 _variantSelection[i] = new Variant(FirstAvailableChassis(), true);
         }
+        _activeRosterSlot = Mathf.Clamp(_activeRosterSlot, 0, _variantSelection.Length - 1);
+    }
+
+    /// <summary>
+    /// Moves the active roster slot by the given number of slots,
+    /// wrapping around the roster's ends, and returns the new slot.
+    /// </summary>
+    public static int ActiveRosterSlotStep(int delta)
+    {
+        int count = variantSelection.Length;
+        int slot = (activeRosterSlot + delta) % count;
+        if (slot < 0)
+            slot += count;
+        _activeRosterSlot = slot;
+        return slot;
+    }
+
+    /// <summary>
+    /// Makes the roster slot holding the given variant the active one.
+    /// Returns false, leaving the active slot as it is, when the variant
+    /// is null or not in the roster.
+    /// </summary>
+    public static bool ActiveRosterSlotSelect(Variant variant)
+    {
+        if (variant == null)
+            return false;
+        Variant[] sel = variantSelection;
+        for (int i = 0; i < sel.Length; i++)
+        {
+            if (sel[i] == variant)
+            {
+                _activeRosterSlot = i;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
